Opening a Lua module only follows the requireLua statements written in the module's main file. When a sub-file requires another file of the same folder, that file is never loaded, so the chunk it needs is missing. A sub-file required twice is also listed twice. A sub-file named like the module itself lists the main file a second time. Module loading should follow requireLua through the sub-files as well and list each file of the module folder at most once. Modules without nested requires should come back exactly as they do today.

Today loadLuaModule loads lua/Name/Name as the main file. If it has text, it becomes the first entry of both parallel lists. The method then runs the regex requireLua ".*?" over that one text. For every match it splits on a space, strips the quotes from the second token and loads lua/Name/sub. When that gives text, Name_sub and the text are appended. Every matched statement is appended to the log builder either way. The scan never looks inside the sub-files it loads.

That is the gap. Suppose module Bag's main file contains requireLua "Panel" and Panel itself contains requireLua "Item". Today the result is names [Bag, Bag_Panel] with two texts. Item never reaches the caller, although Panel plainly needs it. The documented example on the method shows the same single-level shape, which is why the comment has to change along with the behaviour. Whoever runs these chunks probably expects every file the module refers to, and a nested require has no other way in.

The same single pass also has no memory. If the main file contains requireLua "Panel" twice, today both matches load lua/Bag/Panel and both append it, giving [Bag, Bag_Panel, Bag_Panel]. If it contains requireLua "Bag", the lookup resolves to lua/Bag/Bag, the main file again, and appends it as Bag_Bag. Once sub-files are scanned too, the lack of memory would become worse. Two sub-files requiring each other would loop forever, so tracking visited names is required by the feature, not an extra.

I want the walk to be breadth-first rather than depth-first. The main file's direct requires are then processed first, in the order they appear, exactly as today. Files found inside those come after them. For a module with no nested requires and no repeats, the lists come out identical to the present ones. That seems the safest choice, because the order of the list is probably the order the chunks are run in. A depth-first walk would put Item between Panel and whatever the main file requires next, and would reshuffle modules that work today.

The shape follows from that. loadLuaModule keeps its signature and its return of new object[] { luas, moduleNames }. It seeds a HashSet with the module's own name, standing for the main file, and a queue holding the main text. It then drains the queue through a private helper. The helper runs the regex over one text, extracts the sub name exactly as today, appends the statement to the log builder, and skips names already visited. For a new name it loads the file and, when there is text, appends name and text to the lists and queues that text for a later scan. Both HashSet and Queue come from System.Collections.Generic, which is already imported, so no new import is needed.

Today the regex is built anew inside the method on every call. Since it now serves every scanned file, I move it to one static readonly field next to the other fields and carry its comment along. The pattern string itself stays character for character the same, so what counts as a statement does not change. The split-on-space extraction stays too, including its quirk that a quoted name containing a space keeps only the part before the space.

I mark a name visited before loading it, not after. A sub-file that resolves to nothing is therefore looked up once and then left alone, instead of being tried again by every file that mentions it. A cycle between Panel and Item ends the second time a name comes up. Each file of the folder is loaded at most once, so the walk is bounded by the number of distinct names. No depth limit is needed.

I also considered recursing directly from the helper into itself instead of keeping a queue. It would be shorter, but it gives the depth-first order I just rejected, and deep require chains would grow the call stack. A flag that keeps the old single-level scan does not seem worth it either. The new lists differ from today's only where today's were incomplete or repeated, and callers through Lua would have to learn the new argument.

On the examples, the nested case becomes names [Bag, Bag_Panel, Bag_Item] with the texts of lua/Bag/Bag, lua/Bag/Panel and lua/Bag/Item. A main file with requireLua "Panel" twice now gives [Bag, Bag_Panel] instead of [Bag, Bag_Panel, Bag_Panel]. A main file requiring "Bag" gives just [Bag] instead of [Bag, Bag_Bag]. These are the differences a caller would notice, and I state them in the task and in the method's comment.

The log line still starts with the module name and the number of Lua files. The matched statements after the colon now come from every scanned file rather than only the main one. Repeats and unresolved names are still listed, as the old comment promised for missing sub-files. Only the log text grows. No return value carries it, so callers are unaffected.

One edge is names that differ only in letter case. The visited set compares them exactly, so "Panel" and "panel" count as two names. Whether the Resources lookup would resolve both to the same file still has to be checked. This matches how today's code treats them, because it never compared names at all, so I leave it. The case of a module with no main file is also unchanged: the scan is skipped and both lists come back empty.

loadLua itself is untouched. Each sub-file is still fetched through the update map first and Resources second, and chunk names still take the form moduleName plus an underscore plus the sub name. Nothing changes in loadLuaBytes, so anything loading single files by path keeps its behaviour.

Beyond the method itself, its doc comment needs the new example and the once-per-file rule. The class header gets one sentence saying how a Lua module is gathered, since it describes each way this class loads things. The old inline comments about the regex and missing sub-files move to where that logic now lives.

A test should pin down several cases. It should check the nested case and its breadth-first order when the main file requires two files and the first of them requires a third. It should check that a repeated require and a self-require each list a file once. A cycle between two sub-files should terminate with both listed. A missing sub-file should be absent from the lists while its statement still appears in the log. Finally, a module whose sub-files contain no requires should give exactly today's lists.

@@ -5,7 +5,8 @@
  * bundles are fetched as one batch through LoadManager and cached by module name in modulesAsset.
  * The live modules themselves are registered separately through AddModule. Modules marked
  * permanent are only hidden when closed, unless a forced destroy is asked for. Clear tears
- * everything down in a fixed order and ends with a garbage collection.
+ * everything down in a fixed order and ends with a garbage collection. A Lua module is gathered
+ * from its main file by following requireLua statements through its sub-files, each file once.
  */
 using System;
 using System.IO;
@@ -66,6 +67,11 @@
 		/// One-shot data handed between module opens; see getModuleCache.
 		/// </summary>
 		private readonly Dictionary<string, object> moduleData = new Dictionary<string,object>();
+        /// <summary>
+        /// Matches each requireLua statement followed by a quoted name; the non-greedy .*? stops at
+        /// the first closing quote. Shared by every file that loadLuaModule scans.
+        /// </summary>
+        private static readonly Regex requireLuaRegex = new Regex("requireLua \".*?\"");
         private static AssetManager instance = null;
         /// <summary>
         /// Lazily fetches the instance from LuaHelper and caches it; this class never creates one
@@ -153,8 +159,11 @@
 
         /// <summary>
         /// Returns two parallel lists, Lua sources and their chunk names; index i of one matches
-        /// index i of the other. Example: module Bag whose main file contains requireLua "Panel"
-        /// yields names [Bag, Bag_Panel] with the text of lua/Bag/Bag and lua/Bag/Panel.
+        /// index i of the other. requireLua statements are followed through the sub-files too, in
+        /// breadth-first order, and each file of the module folder is listed at most once; the
+        /// main file counts as the module's own name. Example: module Bag whose main file contains
+        /// requireLua "Panel", while Panel contains requireLua "Item", yields names
+        /// [Bag, Bag_Panel, Bag_Item] with the text of lua/Bag/Bag, lua/Bag/Panel and lua/Bag/Item.
         /// </summary>
         public object[] loadLuaModule(string moduleName)
         {
@@ -167,33 +176,59 @@
             if (!string.IsNullOrEmpty(natveLua)) {
                 moduleNames.Add(moduleName);
                 luas.Add(natveLua);
-                // Matches each requireLua statement followed by a quoted name; the non-greedy .*?
-                // stops at the first closing quote.
-                var regex = new Regex("requireLua \".*?\"");
-                var mc = regex.Matches(natveLua);
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    string str = mc[i].Value;
-                    var arr = str.Split(' ');
-                    // The second space-separated token with its quotes removed is the sub-file
-                    // name inside the module folder.
-                    var sub = arr[1].Replace("\"", string.Empty);
-                    
-                    string content = loadLua(moduleName+"/"+sub);
-                    // Sub-files that resolve to nothing are skipped in the lists, but are still
-                    // listed in the log line below.
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        moduleNames.Add(moduleName + "_" + sub);
-                        luas.Add(content);
-                    }
-                    sb.Append(str + ",");
+                // The main file counts as visited, so a file requiring the module's own name does
+                // not list the main file a second time.
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(moduleName);
+                // Texts wait here to be scanned; the main file's direct requires are handled
+                // first, in the order they appear, and the files they require come after them.
+                Queue<string> pending = new Queue<string>();
+                pending.Enqueue(natveLua);
+                while (pending.Count > 0)
+                {
+                    collectRequiredLuas(moduleName, pending.Dequeue(), visited, pending, luas, moduleNames, sb);
                 }
             }
             Logger.Info("loadLuaModule,moduleName=" + moduleName + 
                 ",luaNum=" + luas.Count + ":" +
                 sb.ToString());
             return new object[] { luas, moduleNames};
+        }
+
+        /// <summary>
+        /// Scans one file's text for requireLua statements. Each sub-file of the module folder that
+        /// is not yet visited and resolves to text is appended to both lists, and its text is
+        /// queued so that its own statements are scanned later.
+        /// </summary>
+        private void collectRequiredLuas(string moduleName, string source, HashSet<string> visited,
+            Queue<string> pending, List<string> luas, List<string> moduleNames, StringBuilder sb)
+        {
+            var mc = requireLuaRegex.Matches(source);
+            for (int i = 0; i < mc.Count; i++)
+            {
+                string str = mc[i].Value;
+                var arr = str.Split(' ');
+                // The second space-separated token with its quotes removed is the sub-file
+                // name inside the module folder.
+                var sub = arr[1].Replace("\"", string.Empty);
+                // Every statement is listed in the log line, including repeats and sub-files
+                // that resolve to nothing.
+                sb.Append(str + ",");
+                // A name is marked visited before it is loaded, so a missing sub-file is not
+                // looked up again and a cycle between sub-files ends here.
+                if (!visited.Add(sub))
+                {
+                    continue;
+                }
+                string content = loadLua(moduleName + "/" + sub);
+                // Sub-files that resolve to nothing are skipped in the lists.
+                if (!string.IsNullOrEmpty(content))
+                {
+                    moduleNames.Add(moduleName + "_" + sub);
+                    luas.Add(content);
+                    pending.Enqueue(content);
+                }
+            }
         }
 
         /// <summary>
